The rod stand's window is only tested along one happy path: one line part fitted into an empty Line slot and taken out again. Nothing checks what happens when a slot is already taken, when a part is offered to a slot it was not made for, or whether fitting one slot keeps the parts already on the rod. The closing test only walks the player away along +z, so a window that measured just one axis would pass it. These cases should be covered so that parts cannot be lost or overwritten, and the window should close at six metres in whatever direction the player walks.

The rod tests drive the running game end to end. For the stand's window, J13 gives the player a tier-3 line part and opens the window with OpenStand. It clicks the Line slot and then the "Bronze Fishing Line" entry, checks that the rod reads tier 3 on the Line slot and that the part has left the bag, then right-clicks the slot and checks that the part is back. TheWindowClosesAtSixMetres places the player 5.9 m and then 6.1 m from the stand along +z, runs one frame after each move, and checks RodWindow.Open.

That leaves several gaps, and each is a place where a player could lose an item or have a rod quietly changed. The first is an occupied slot. If the player fits a second line while one is already fitted, the first part has to come back to the bag. Nothing exercises this today. A window that only writes the new tier would pass J13 and still destroy the bronze line.

The second gap is a part offered to the wrong slot. The slot is chosen first and the part second, so a player can pick Reel and then click a line part. The present tests never try this. A window that trusts the click would either put a line into the reel slot or take the part from the bag without fitting it anywhere.

The third gap is the rest of the parts string. J13 starts from an empty rod, so it cannot tell a window that adds one entry from one that replaces the whole string. The parsing test shows the string holds several entries, such as "Line:5|Reel|Bogus:4|Grip:x|Hook:7", and J14 writes "Line:5|Grip:3". A window that wrote only "Line:3" would silently strip a fitted grip. Take a rod whose string is "Grip:3" and fit the bronze line. Under a replacing window, Parts.On gives {Line:3}. The wanted result is {Line:3, Grip:3}.

The last gap is the distance check. Every position in that test is stand + (0, 0, d). An implementation that compared only the z offset would pass it. Take the direction (0.6, 0, 0.8) at 6.1 m, which puts the player at an offset of about (3.66, 0, 4.88). The true distance is 6.1, so the window must close. A z-only check sees 4.88 and keeps the window open. Along (1, 0, 0) at 6.1 m the z offset is 0, and such a check would never close the window at all.

I want one helper that does what a player does: pick a slot, then pick the part's entry. Fit(slot, part) clicks SlotAt(slot) and then Shown(part).Rect.center through the existing Click, so it keeps the frame that lets the button up again. J13 uses it in place of its two clicks, which keeps that test's meaning and lets the new tests read the same way. Parts for slots other than the line only appear here by prefab name, for example TK_Part_Grip_3; no test shows their display names, and I do not want to guess them. So I add InBag(prefab), which sums the stack size of bag items whose m_dropPrefab.name matches. J11 already finds items by m_dropPrefab.name in the same way. Summing m_stack rather than counting entries keeps the number right even if two parts of one kind stack.

For the swap case, the new test gives both TK_Part_Line_3 and TK_Part_Line_5. It fits the bronze line and then the silver line into the same slot. The rod should read tier 5, with one bronze part in the bag and no silver one. Parts.On should give exactly {Line:5}, so the string holds one entry per slot and no doubled Line entry. The silver part stays in the bag throughout the first fit, so Shown still finds its entry after the bronze one has been drawn and fitted. A right-click then empties the slot, and both parts should be in the bag.

For the wrong slot, the test picks Reel and then clicks the bronze line's entry. I am pinning down the stricter of the two possible behaviours. Nothing is fitted: Reel and Line both read 0, Parts.On is empty, and the part is still in the bag. Quietly moving the part to its own slot would also keep it safe. But it would fit something the player never chose, and the slot-first order of the window suggests the chosen slot is authoritative. To show that the failed attempt leaves the window usable, the same test then fits the line properly and expects tier 3.

For keeping other parts, the test writes "Grip:3" into the parts string before opening the window, the same way J14 sets up its rod. It fits the line and expects {Line:3, Grip:3}. A right-click on Line should leave {Grip:3} and give nothing else back. A right-click on Grip should then empty the rod and return one TK_Part_Grip_3. That last step checks that a part known only from the string is handed back as a real item, not dropped.

J13 itself gains one check. After the fit, Parts.On(rod) must equal {Line:3}, so the window writes a string the parser reads back. This sharpens the test and loosens nothing: the tier, the bag count and the right-click checks all stay as they are.

For the distance test I turn the Fact into a Theory with a direction as its parameters. The original +z case stays as the first InlineData, so no existing check is dropped. I add +x, −x and (0.6, 0.8). I leave out −z on purpose: OpenStand builds the stand 1.5 m toward −z from Game.Edge, and I do not know what lies another six metres that way, probably the water. The direction is normalised, so any data row measures true metres. The test name stays, and so do the one-frame checks at 5.9 m and 6.1 m.

One more distance check seems right. Once the window has closed, walking back to 5.9 m must not reopen it, because only an interaction should open the window. It is one more move and one more frame, and it catches a check that sets the open state from the distance alone.

Every new window test ends with RodWindow.Close() and Object.Destroy(stand) in a finally block, like J13, so a failing assert does not leave an open window or an extra stand for later tests. Game.Start runs before each test, so I rely on it to give a fresh rod and bag as J13 already does. J13 asserts a bronze count of 0 after fitting, which only holds if the bag starts without parts. Finally, the header comment lists what the file covers and names the helpers. I extend it to name Fit and InBag, the swap, wrong-slot and keep-others cases, and the direction-independent distance check, so the comment stays true.

@@ -1,10 +1,12 @@
 /*
  * Drives the running game through input and frame steps to check the rod features end to end:
  * crafting and casting a rod, unlocking part recipes by picking up fish, fitting parts in the
- * stand's window, painting the held rod and its line, parsing the parts string, and closing the
- * window by distance. Pieces come from Build with the hammer and are destroyed in finally blocks,
- * so later tests meet the same world. OpenStand builds the stand and interacts with it; Shown and
- * SlotAt find drawn GUI items by their text so Click can hit them.
+ * stand's window (into an empty slot, over a fitted part, into the wrong slot, and next to parts
+ * already on the rod), painting the held rod and its line, parsing the parts string, and closing
+ * the window by distance in any direction. Pieces come from Build with the hammer and are
+ * destroyed in finally blocks, so later tests meet the same world. OpenStand builds the stand and
+ * interacts with it; Shown and SlotAt find drawn GUI items by their text so Click can hit them.
+ * Fit picks a slot and then a part's entry the way a player does; InBag counts parts by prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,19 @@
             Input.Click(at, button);
             Loop.Run(0.04f);
         }
+
+        // Picks a slot and then the entry of a part in the bag list, the way a player fits a part.
+        private static void Fit(string slot, string part)
+        {
+            Click(SlotAt(slot));
+            Click(Shown(part).Rect.center);
+        }
+
+        /// <summary>
+        /// How many of the named prefab the bag holds, summed over stacks; used for parts whose
+        /// shown name the tests do not rely on.
+        /// </summary>
+        private static int InBag(string prefab) { return Game.Bag.GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack); }
 
         [Fact]
         public void J11_ThePrimitiveRodIsMadeAtTheWorkbenchCastsShortAndHoldsTierOne()
@@ -161,15 +176,106 @@
                 Assert.All(new[] { "Line", "Reel", "Grip", "Hook" }, slot => Shown(slot));
                 // Clicking the Line slot and then the part's entry fits it: the rod reads tier 3
                 // and the part leaves the bag.
-                Click(SlotAt("Line"));
-                Click(Shown("Bronze Fishing Line").Rect.center);
+                Fit("Line", "Bronze Fishing Line");
                 Assert.Equal(3, Parts.TierOn(rod, Parts.Slot.Line));
+                // The window writes the same parts string the parser reads back.
+                Assert.Equal(new Dictionary<Parts.Slot, int> { { Parts.Slot.Line, 3 } }, Parts.On(rod));
                 Assert.Equal(0, Game.Bag.CountItems("Bronze Fishing Line"));
                 // Button 1 is the right click; it empties the slot and puts the part back in the
                 // bag.
                 Click(SlotAt("Line"), 1);
                 Assert.Equal(0, Parts.TierOn(rod, Parts.Slot.Line));
                 Assert.Equal(1, Game.Bag.CountItems("Bronze Fishing Line"));
+            }
+            finally
+            {
+                RodWindow.Close();
+                Object.Destroy(stand);
+            }
+        }
+
+        [Fact]
+        public void J13b_FittingASecondLineSwapsItAndTheFirstGoesBackToTheBag()
+        {
+            ItemDrop.ItemData rod = Game.Player.GetCurrentWeapon();
+            // A tier-3 and a tier-5 line in the bag, listed as Bronze and Silver Fishing Line.
+            Game.Give("TK_Part_Line_3");
+            Game.Give("TK_Part_Line_5");
+            GameObject stand = OpenStand();
+            try
+            {
+                Fit("Line", "Bronze Fishing Line");
+                Assert.Equal(3, Parts.TierOn(rod, Parts.Slot.Line));
+                // The slot is taken, so fitting the silver line must hand the bronze one back
+                // instead of losing it.
+                Fit("Line", "Silver Fishing Line");
+                Assert.Equal(5, Parts.TierOn(rod, Parts.Slot.Line));
+                Assert.Equal(1, InBag("TK_Part_Line_3"));
+                Assert.Equal(0, InBag("TK_Part_Line_5"));
+                // One entry per slot: the bronze line leaves no second Line entry behind.
+                Assert.Equal(new Dictionary<Parts.Slot, int> { { Parts.Slot.Line, 5 } }, Parts.On(rod));
+                // Emptying the slot gives the silver line back too.
+                Click(SlotAt("Line"), 1);
+                Assert.Equal(0, Parts.TierOn(rod, Parts.Slot.Line));
+                Assert.Equal(1, InBag("TK_Part_Line_3"));
+                Assert.Equal(1, InBag("TK_Part_Line_5"));
+            }
+            finally
+            {
+                RodWindow.Close();
+                Object.Destroy(stand);
+            }
+        }
+
+        [Fact]
+        public void J13c_ALinePickedForTheReelSlotIsNotFittedAndStaysInTheBag()
+        {
+            ItemDrop.ItemData rod = Game.Player.GetCurrentWeapon();
+            Game.Give("TK_Part_Line_3");
+            GameObject stand = OpenStand();
+            try
+            {
+                // The Reel slot is picked and then the line's entry: a slot takes only parts made
+                // for it, and the part is not moved to a slot the player did not pick.
+                Fit("Reel", "Bronze Fishing Line");
+                Assert.Equal(0, Parts.TierOn(rod, Parts.Slot.Reel));
+                Assert.Equal(0, Parts.TierOn(rod, Parts.Slot.Line));
+                Assert.Empty(Parts.On(rod));
+                Assert.Equal(1, InBag("TK_Part_Line_3"));
+                // The refused click leaves the window usable: the right slot still takes the line.
+                Fit("Line", "Bronze Fishing Line");
+                Assert.Equal(3, Parts.TierOn(rod, Parts.Slot.Line));
+                Assert.Equal(0, InBag("TK_Part_Line_3"));
+            }
+            finally
+            {
+                RodWindow.Close();
+                Object.Destroy(stand);
+            }
+        }
+
+        [Fact]
+        public void J13d_FittingTheLineKeepsTheOtherPartsOnTheRod()
+        {
+            ItemDrop.ItemData rod = Game.Player.GetCurrentWeapon();
+            // A grip is already on the rod through the parts string; the window must add to the
+            // string, not overwrite it.
+            rod.m_customData[Parts.Key] = "Grip:3";
+            Game.Give("TK_Part_Line_3");
+            GameObject stand = OpenStand();
+            try
+            {
+                Fit("Line", "Bronze Fishing Line");
+                Assert.Equal(new Dictionary<Parts.Slot, int> { { Parts.Slot.Line, 3 }, { Parts.Slot.Grip, 3 } }, Parts.On(rod));
+                // Emptying the Line slot leaves the grip where it is and gives no grip back.
+                Click(SlotAt("Line"), 1);
+                Assert.Equal(new Dictionary<Parts.Slot, int> { { Parts.Slot.Grip, 3 } }, Parts.On(rod));
+                Assert.Equal(1, InBag("TK_Part_Line_3"));
+                Assert.Equal(0, InBag("TK_Part_Grip_3"));
+                // Emptying the Grip slot hands back the part the string named.
+                Click(SlotAt("Grip"), 1);
+                Assert.Empty(Parts.On(rod));
+                Assert.Equal(1, InBag("TK_Part_Grip_3"));
             }
             finally
             {
@@ -229,21 +335,33 @@
             }
         }
 
-        [Fact]
-        public void TheWindowClosesAtSixMetres()
+        // The limit is a distance, not an offset along one axis, so it is walked off in several
+        // directions on the ground. -z is left out: the stand already sits 1.5 m that way from
+        // Game.Edge.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0.6f, 0.8f)]
+        public void TheWindowClosesAtSixMetres(float x, float z)
         {
             GameObject stand = OpenStand();
             try
             {
                 Assert.True(RodWindow.Open);
+                Vector3 away = new Vector3(x, 0f, z).normalized;
                 // 5.9 m is inside the limit and 6.1 m just past it, each checked after a single
                 // frame.
-                Game.Player.transform.position = stand.transform.position + new Vector3(0f, 0f, 5.9f);
+                Game.Player.transform.position = stand.transform.position + away * 5.9f;
                 Loop.Frame();
                 Assert.True(RodWindow.Open);
-                Game.Player.transform.position = stand.transform.position + new Vector3(0f, 0f, 6.1f);
+                Game.Player.transform.position = stand.transform.position + away * 6.1f;
                 Loop.Frame();
                 Assert.False(RodWindow.Open);
+                // Walking back inside the limit does not reopen it; only interacting does.
+                Game.Player.transform.position = stand.transform.position + away * 5.9f;
+                Loop.Frame();
+                Assert.False(RodWindow.Open);
             }
             finally
             {
